An action run through `WithChangeList` can declare only one kind of change. An action that writes two kinds, as a sync can, is checked for force logging of the one it names. If the database forces logging only of the other kind, the action runs with no list and no prompt.

Let a caller of `WithChangeList` name all the kinds one action writes. If logging of any of them is forced, the user should be asked once for a list covering the whole action. Naming no kinds should mean no prompt. Calls with a single kind must behave as they do today.

The decision about a change list sits in one boolean, `needsChangeList`. It is true when `ChangeListState.Instance.IsLoggingStarted` is false, `changeListService.IsForceLoggingEnabled(changeListType)` is true, and the additional condition is either absent or returns true. The middle check looks at exactly one `ChangeListType`, because the signature carries exactly one. An action that touches a second kind has no way to say so, and the database setting for that second kind is never consulted.

Take an action that writes kinds A and B, with no list running and no additional condition. Force logging is off for A and on for B. If the caller passes A, the present expression is true, then false, so `needsChangeList` is false and the action goes ahead without a list although it writes B. Passing B happens to work in this database, but goes wrong in one where only A is forced. The caller cannot pick the right one without asking the service itself, which is the very decision this class exists to take. With both kinds passed, the new check gets false for A, goes on to B, gets true, and `needsChangeList` is true.

Callers could try to nest two calls, one per kind. That almost works, since an inner call finds logging already started when the outer one has opened a list. But `afterAction` then has no good place. On the inner call it would run before a list opened by the outer call is stopped, which contradicts the comment that it runs only once any list started here has been stopped. On the outer call it would run even when the user cancels the inner prompt, because cancelling simply returns. One call that knows all the kinds avoids both problems.

So I add an overload of `WithChangeList` that takes an `IEnumerable<ChangeListType>` in the position of the single type, and make it the one that does the work. The existing overload with a dialog owner hands over a one-element array. The shorter overload still calls the one with an owner and passes null, so everything keeps going down one path. The fourth argument distinguishes the overloads, so present calls with a single `ChangeListType` still bind as before. I keep the name because it is the same operation, only with a fuller description of what the action writes.

The check moves into a private `NeedsChangeList`, which keeps the order of the three conditions. Running logging is tested first, then the kinds, then the additional condition, which is still called at most once and only if the first two hold. For a single kind the service is asked once about that kind, just as now. For example, kind B forced, no list running and a condition returning false gives `needsChangeList` false under the present lines and under the new ones. `Any` stops at the first forced kind, so no further settings are read once the answer is known; this needs `System.Linq` and `System.Collections.Generic`.

I considered one additional condition per kind, for an action that writes B only when some option is set. That would need pairs in the signature and make the common call clumsy. A caller can already express it by leaving B out of the sequence it builds, so the condition stays a statement about the action as a whole.

That makes an empty sequence a legitimate input, for instance when every optional part is switched off. `Any` on it is false, so the action runs without a prompt. I prefer that to throwing, and say so in the documentation of the overload, because a caller who forgets a kind would otherwise not learn why nothing was asked. While logging is already running the sequence is not read at all, which is right: the action is simply logged to that list.

The overload goes on the class only. `IChangeListUtil` is declared elsewhere, and extending it would force every other implementation to follow. The Revit sync command constructs `ChangeListUtil` directly, and at least one sync view model takes the concrete class, so those callers can reach the overload already. Whether the interface should follow is a separate question. The file header and the class summary both speak of a single kind of change, so they need rewording too.

Tests should pin down the mixed case in both orders, A forced and B not, then the reverse, each giving exactly one dialog. They should also cover no forced kind, an empty sequence, and a condition that is not called when no kind is forced. `ChangeListState.Instance` is shared state, so such tests probably have to reset it between cases. A single-kind call should be checked to ask the service about that kind only.

@@ -1,9 +1,11 @@
 /*
- * Both overloads take one path. It decides from the shared state, the service's force-logging
- * setting for the change type and the optional extra condition whether a list must be picked
- * first, then runs the action and stops only a list it started itself.
+ * All overloads take one path. It decides from the shared state, the service's force-logging
+ * setting for each change type the action writes and the optional extra condition whether a
+ * list must be picked first, then runs the action and stops only a list it started itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Domain.Services.ChangeLists;
 using Frontend.WPF.Dialogs;
 using Frontend.WPF.ViewModel;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Runs an action that writes to the database inside a change list when the database forces
-    /// logging of that kind of change: the user picks the list first (cancelling skips the action),
-    /// and a list started here is stopped again after the action.
+    /// logging of at least one kind of change the action writes: the user picks the list first
+    /// (cancelling skips the action), and a list started here is stopped again after the action.
     /// </summary>
     public class ChangeListUtil : IChangeListUtil
     {
@@ -37,12 +39,20 @@
 
         public void WithChangeList(Action action, Maybe<Action> afterAction, Maybe<Func<bool>> additionalCondition, ChangeListType changeListType, ViewModelBase dialogOwner)
         {
-            // The extra condition is called only when the first two checks hold. If logging
-            // already runs, for example session-wide, no dialog appears and the action is simply
-            // logged to that list.
-            var needsChangeList = !ChangeListState.Instance.IsLoggingStarted
-                                  && changeListService.IsForceLoggingEnabled(changeListType)
-                                  && (!additionalCondition.HasValue || additionalCondition.Value());
+            WithChangeList(action, afterAction, additionalCondition, new[] { changeListType }, dialogOwner);
+        }
+
+        /// <summary>
+        /// Runs one action that writes several kinds of change. The user is asked once for a list
+        /// that covers the whole action when logging of any of the given kinds is forced.
+        /// </summary>
+        /// <param name="changeListTypes">
+        /// Every kind of change the action writes. Leave out a kind that is not written this time;
+        /// when no kind is given, the action runs without asking for a list.
+        /// </param>
+        public void WithChangeList(Action action, Maybe<Action> afterAction, Maybe<Func<bool>> additionalCondition, IEnumerable<ChangeListType> changeListTypes, ViewModelBase dialogOwner)
+        {
+            var needsChangeList = NeedsChangeList(changeListTypes, additionalCondition);
             var started = false;
             if (needsChangeList)
             {
@@ -78,5 +88,20 @@
                 afterAction.Value();
             }
         }
+
+        private bool NeedsChangeList(IEnumerable<ChangeListType> changeListTypes, Maybe<Func<bool>> additionalCondition)
+        {
+            // If logging already runs, for example session-wide, no dialog appears and the action
+            // is simply logged to that list.
+            if (ChangeListState.Instance.IsLoggingStarted)
+            {
+                return false;
+            }
+
+            // One forced kind is enough, because a list always covers the whole action. The extra
+            // condition is called only when such a kind was found.
+            return changeListTypes.Any(type => changeListService.IsForceLoggingEnabled(type))
+                   && (!additionalCondition.HasValue || additionalCondition.Value());
+        }
     }
 }
